The date and general-data logic for each teacher in `DocentesDoHorario` is written out inline and is hard to read. The "teacher date, else event date, then parse" rule appears once for the start and once for the end. Empty lists are checked by hand before taking a minimum or maximum. The general-data mapping adds a ten-line initializer to the grouping lambda. I want this logic simpler to read and change, with exactly the same results for every horário.

Inside the grouping lambda, `DocentesDoHorario` builds two lists for each teacher. `inicios` maps every row to `HorarioBaseManagerService.ParseData(x.DocenteDataInicio ?? x.EventoDocenteInicio)` and keeps only the values that have one. `fins` does the same with the end fields. The initializer then sets `Inicio = inicios.Any() ? inicios.Min() : null` and `Fim = fins.Any() ? fins.Max() : null`. The same lambda also fills a `ManchaHorariaDadosGerais` field by field from the chosen `linha`. That puts three separate concerns in one body: the per-row date rule, collapsing dates into a period, and copying the row's data. Two of them are written out by hand.

The per-row rule is the duplicated part. I want it named once for the start and once for the end, as small private methods that take a row and return the parsed date. The filtering and the `Any` check are not needed. `Inicio` and `Fim` are nullable, because they are compared against `DateTime.MaxValue` with `??` and the present code assigns `null`. The generic `Enumerable.Min` and `Max` over a nullable sequence already skip null elements. They also return null when no non-null element is left. That is exactly what the hand-written `Where(d => d.HasValue)` plus `Any()` does today. So `g.Select(x => InicioDaLinha(x)).Min()` replaces two lines and a conditional without changing the outcome. I call through a lambda rather than a method group. Otherwise type inference on `Select` could trip over its two overloads on older compilers.

I also considered one helper that takes a selector and returns the parsed dates for a group. It would still leave the caller to write the fallback expression twice, and it keeps the awkward list-then-check shape. Named per-row methods put the fallback rule in one place, next to a comment that states it. The `ManchaHorariaDadosGerais` mapping moves into `DadosGerais(linha)`. The lambda is left with the choice of `linha` (rows whose `TipoEvento` is not "2" first) and the shape of `DocenteDoHorario`. The mapping stays field for field: `Estado`, the three parsed docente dates, `DocenteAtivo`, `DocenteTipo` and `DocenteSubIdMotivo`. It still parses only the teacher's own dates, with no event fallback, as today.

Take a teacher with two rows. The first has no `DocenteDataInicio` and an `EventoDocenteInicio` that the parser reads as 1 September 2023. The second has a start date that `ParseData` cannot read. Today `inicios` holds one value, so `Inicio` is 1 September 2023. With the new lines, `Min` sees 1 September 2023 and a null, skips the null, and gives the same date. For a teacher whose end fields are all missing or unreadable, `Fim` is null today because `fins.Any()` is false. It stays null because `Max` over only nulls returns null. Such a teacher sorts last by `Inicio` exactly as before when the start is also null.

No public signature changes. The caller that builds `Docentes` from `linhas`, `vigente` and the professor names keeps compiling and gets the same list in the same order. `Atual` keeps its expression unchanged. The comment about dates being dropped moves next to `Inicio` and `Fim` and now says that `Min` and `Max` do the skipping. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down four things. A group with a mix of parsable, unparsable and missing dates yields the earliest start and the latest end. A group with no readable dates yields null for both and sorts after dated teachers, with ties broken by `Id`. The general data come from a row whose `TipoEvento` is not "2" when one exists. The general-data dates do not fall back to the event dates.

@@ -22,10 +22,6 @@
                 .GroupBy(x => x.FK_Professor)
                 .Select(g =>
                 {
-                    // Per row, teacher dates fall back to event dates. Unreadable dates are
-                    // dropped, and with none left Inicio or Fim is null.
-                    var inicios = g.Select(x => HorarioBaseManagerService.ParseData(x.DocenteDataInicio ?? x.EventoDocenteInicio)).Where(d => d.HasValue).ToList();
-                    var fins = g.Select(x => HorarioBaseManagerService.ParseData(x.DocenteDataFim ?? x.EventoDocenteFim)).Where(d => d.HasValue).ToList();
                     // Rows with a TipoEvento other than "2" sort first, so the general data come
                     // from one of them when there is one.
                     var linha = g.OrderBy(x => x.TipoEvento == "2").First();
@@ -33,24 +29,43 @@
                     {
                         Id = g.Key,
                         Nome = nomes.Try(g.Key, ""),
-                        Inicio = inicios.Any() ? inicios.Min() : null,
-                        Fim = fins.Any() ? fins.Max() : null,
+                        // Min and Max skip unreadable (null) dates, and give null when none is left.
+                        Inicio = g.Select(x => InicioDaLinha(x)).Min(),
+                        Fim = g.Select(x => FimDaLinha(x)).Max(),
                         Atual = vigente != null && vigente.DocenteAtribuido && vigente.FK_Professor == g.Key,
-                        Dados = new ManchaHorariaDadosGerais
-                        {
-                            Estado = linha.Estado,
-                            DataAtribuicao = HorarioBaseManagerService.ParseData(linha.DocenteDataAtribuicao),
-                            DataInicio = HorarioBaseManagerService.ParseData(linha.DocenteDataInicio),
-                            DataFim = HorarioBaseManagerService.ParseData(linha.DocenteDataFim),
-                            DocenteAtivo = linha.DocenteAtivo,
-                            TipoDocente = linha.DocenteTipo,
-                            MotivoSubstituicao = linha.DocenteSubIdMotivo
-                        }
+                        Dados = DadosGerais(linha)
                     };
                 })
                 .OrderBy(d => d.Inicio ?? DateTime.MaxValue)
                 .ThenBy(d => d.Id)
                 .ToList();
         }
+
+        // The start of one row: the teacher's date or, without it, the event's.
+        private static DateTime? InicioDaLinha(ManchaHoraria linha)
+        {
+            return HorarioBaseManagerService.ParseData(linha.DocenteDataInicio ?? linha.EventoDocenteInicio);
+        }
+
+        // The end of one row: the teacher's date or, without it, the event's.
+        private static DateTime? FimDaLinha(ManchaHoraria linha)
+        {
+            return HorarioBaseManagerService.ParseData(linha.DocenteDataFim ?? linha.EventoDocenteFim);
+        }
+
+        // The teacher's general data as the row holds them, with no fallback to the event dates.
+        private static ManchaHorariaDadosGerais DadosGerais(ManchaHoraria linha)
+        {
+            return new ManchaHorariaDadosGerais
+            {
+                Estado = linha.Estado,
+                DataAtribuicao = HorarioBaseManagerService.ParseData(linha.DocenteDataAtribuicao),
+                DataInicio = HorarioBaseManagerService.ParseData(linha.DocenteDataInicio),
+                DataFim = HorarioBaseManagerService.ParseData(linha.DocenteDataFim),
+                DocenteAtivo = linha.DocenteAtivo,
+                TipoDocente = linha.DocenteTipo,
+                MotivoSubstituicao = linha.DocenteSubIdMotivo
+            };
+        }
     }
 }
